When the player's block ends up in an unexpected column, nothing shows why. The block silently stays put when no number key is held. When several number keys are held at once, all but the first in the fixed 1-to-0 order are silently ignored. A restart moves the block back to its starting column without any trace either.

Debug builds should write a short line to the debug output in three cases: when the block is placed on start or restart, when its column changes, and when several number keys are held together. The line should say which key wins. Gameplay and positions must stay exactly as they are.

Today `Initialize` computes the size and the starting position from the back buffer. At 640 by 480 the block is 64 wide and is centred at (352, 448). `Update` runs an else-if chain over `Keys.D1` to `Keys.D9` and then `Keys.D0`, and sets `position.X` to the centre of the matching column. No trace is left of any of this. If the block lands somewhere unexpected, a player or tester cannot tell the difference between two cases. In one, no key was read. In the other, two keys were down and the chain took the earlier one. Holding 2 and 0 together moves the block to X = 96, column 2, and nothing says that 0 was ignored. The chain has no branch for an unheld state, so a block that "doesn't move" gives no clue either. Restarts run `Initialize` again and snap the block back to column 6, which is also invisible.

I will write to `System.Diagnostics.Debug`. It is in the standard library and needs nothing from the content pipeline. `WriteLine` is marked conditional on DEBUG, so release builds compile the calls and their `string.Format` arguments away. Drawing the information on screen would need a sprite font this component does not load, and it would change what `Draw` produces. That is a worse fit for diagnostics.

Writing every frame would flood the output at 60 lines a second. So the component remembers what it last reported, in two new instance fields. `loggedColumn` holds the last reported column and `loggedHeld` holds the last reported set of held number keys. A line is written only when one of them changes. `Initialize` resets both, so each restart starts from a clean slate. It also writes one line with the column, the position, the size and the back buffer dimensions. At 640 by 480 that reports column 6 at {X:352 Y:448}, size {X:64 Y:64}.

I derive the column from `position.X` after the chain instead of adding a log call to each of the ten branches. This keeps the chain untouched and covers any other way the position changes. The helper `ColumnOf` divides by a tenth of the width and adds one, giving 1 to 10. X = 32 gives column 1 and X = 608 gives column 10. It returns 0 when X lies outside the back buffer. `ColumnName` turns that 0 into "outside the lanes" so the message stays readable. This matters because the position is static and can be set from outside. Tests already write X = -1000 into the private field by reflection. The next `Update` would then report column 6 changing to outside the lanes, and the column the block snaps to afterwards.

For the held keys, a static array lists the number keys in exactly the chain's order. `HeldNumberKeys` walks that array and returns the held digits joined by spaces: "2 0" for 2 and 0, and an empty string for none. The digit comes from subtracting `Keys.D0`, which gives 0 to 9 for `D0` to `D9`. Because the order matches the chain, the first digit is always the one the chain acts on. The message can therefore say that "2 0" is held together and only 2 counts. Only combinations of two or more are reported. A single key already shows up as a column change, so logging it again would be noise.

`loggedHeld` starts as null after `Initialize`. The first `Update` therefore always records the current held set. It writes a line only if that set has more than one key, so with nothing held the first frame is silent. The starting column is already recorded as 6, so the first frame logs no column change either.

Positions, key precedence and drawing stay exactly as they are. The new code only reads `position` and the keyboard state, and assigns nothing but the two new fields. The existing assertions on `Player.Position` still hold: 448 for Y, the lane centres, and the reset to the lane-five centre. The public static properties keep their names and types. Two imports are needed, `System.Diagnostics` and `System.Collections.Generic` for the list that collects the digits. Neither clashes with the XNA types used here.

A test could check `ColumnOf` on the lane centres at 640 wide: 32 maps to 1, 352 to 6, 608 to 10, and -1000 or 640 to 0. It could also check that `HeldNumberKeys` returns "9 0" for 9 and 0 held together, matching the chain's precedence. Asserting on debug output itself is brittle, so the helpers are the better target.

@@ -5,6 +5,8 @@
  * component. Initialize runs again on every restart and puts the block back in the starting
  * column.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -21,6 +23,11 @@
         Texture2D texture;
         static Vector2 position;
         static Vector2 size;
+        // The number keys in the order the else-if chain in Update checks them.
+        static readonly Keys[] numberKeys = { Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5, Keys.D6, Keys.D7, Keys.D8, Keys.D9, Keys.D0 };
+        // What was last written to the debug output, so a line is only written on a change.
+        int loggedColumn;
+        string loggedHeld;
 
         public static Vector2 Position { get { return position; } }
         public static Vector2 Size { get { return size; } }
@@ -37,6 +44,10 @@
             // Starts in the centre of column 6, with its bottom edge on the bottom of the back
             // buffer: at 640 by 480 that is (352, 448).
             position = new Vector2(screenWidth * 0.5f + 0.05f * screenWidth, game.GraphicsDevice.PresentationParameters.BackBufferHeight - 0.05f * screenWidth);
+            loggedColumn = ColumnOf(position.X, screenWidth);
+            loggedHeld = null;
+            Debug.WriteLine(string.Format("Player: placed in column {0} at {1}, size {2}, back buffer {3} by {4}",
+                loggedColumn, position, size, screenWidth, game.GraphicsDevice.PresentationParameters.BackBufferHeight));
             base.Initialize();
         }
 
@@ -93,6 +104,22 @@
             {
                 position.X = w * 0.9f + 0.05f * w;
             }
+            var held = HeldNumberKeys(state);
+            if (held != loggedHeld)
+            {
+                // Several number keys at once: only the first in chain order moves the block.
+                if (held.Contains(" "))
+                {
+                    Debug.WriteLine(string.Format("Player: number keys {0} held together, only {1} counts", held, held.Split(' ')[0]));
+                }
+                loggedHeld = held;
+            }
+            var column = ColumnOf(position.X, w);
+            if (column != loggedColumn)
+            {
+                Debug.WriteLine(string.Format("Player: column {0} -> {1} at X = {2}", ColumnName(loggedColumn), ColumnName(column), position.X));
+                loggedColumn = column;
+            }
             base.Update(gameTime);
         }
 
@@ -103,5 +130,34 @@
             game.SpriteBatch.Draw(texture, rect, Color.White);
             base.Draw(gameTime);
         }
+
+        // Column 1 to 10 that holds x, or 0 when x lies outside the back buffer.
+        static int ColumnOf(float x, int width)
+        {
+            if (x < 0 || x >= width)
+            {
+                return 0;
+            }
+            return (int)(x / (0.1f * width)) + 1;
+        }
+
+        static string ColumnName(int column)
+        {
+            return column == 0 ? "outside the lanes" : column.ToString();
+        }
+
+        // The held number keys as digits, in chain order and separated by spaces.
+        static string HeldNumberKeys(KeyboardState state)
+        {
+            var held = new List<string>();
+            foreach (var key in numberKeys)
+            {
+                if (state.IsKeyDown(key))
+                {
+                    held.Add(((int)key - (int)Keys.D0).ToString());
+                }
+            }
+            return string.Join(" ", held.ToArray());
+        }
     }
 }
